The save button on the extended project code flyout has two rough edges. It stays clickable while the save request is running, so a second click can start another update, or create the same code twice. When the server reports a failed save, the flyout rightly stays open, but the name and description the user typed are wiped anyway. They then have to retype everything to try again. Saving should lock the button until the request finishes. Input should be cleared only when the save succeeds and the flyout closes, so a failed attempt can be corrected and resubmitted.

Today `OnSaveProjectCodeClick` adds a low-severity API loader and then branches on `ProjectCodesFlyoutViewModel.IsCreate`. On the update path it awaits `UpdateProjectCodeDetail()` and hides the extended flyout only if the response is true. On the create path it awaits `CreateProjectCode(...)` and hides the flyout only if the returned detail is not null. After either branch, with no regard to the outcome, it sets `ProjectCodeName` and `ProjectCodeDescription` to `string.Empty` and removes the loader. The header comment states this openly: the fields are cleared after any save that does not throw.

That produces an awkward state. When the save reports failure, the flyout stays on screen because `HideFlyoutExtended` was skipped, but its bound fields are now empty. On the create path, for example, with `ProjectCodeName` set to "ALPHA" and `CreateProjectCode` returning null, the user sees the same open flyout with a blank name and a blank description. Keeping the flyout open only makes sense if the user can fix something and press save again, and the clearing takes that away. The exception path already behaves the way I want: the catch logs, sets `ErrorViewModel.ProjectLevelError`, and leaves the fields alone. The quiet-failure path should match it.

The second gap is re-entrancy. The handler is `async void`, and nothing stops the button from raising Click again while the first request is pending. The loader is registered with `ActivitySeverity.Low`, which probably does not block input the way a full overlay would. The loader key is built from the type name and caller name, so two overlapping clicks share one key. Worse, on the create path two clicks can fire two `CreateProjectCode` calls with the same name. Disabling the clicked control for the duration of the request is the direct UI fix.

For the button I use `sender as UIElement`. `IsEnabled` lives on `UIElement` in `System.Windows`, which the file already imports, so no new using is needed and the handler keeps working whatever concrete control raises it. If `sender` is not a `UIElement`, the variable is null and the handler simply skips the enable and disable steps. I disable before the loader is added, so the lock is in place before the first await.

The re-enable has to run on every exit path: success, reported failure and exception. That argues for a `finally`. The flyout instance is probably created once and reused by the project codes flyout, so a button left disabled after a successful save would come back disabled the next time the flyout opens. The same `finally` is the natural home for `LoaderViewModel.Remove(loaderKey)`. Today that call runs twice on success, once inside the try and once after the catch, and the comment beside the second call explains it exists to cover the exception case. With a `finally`, one removal covers all paths, and that comment, which would no longer describe the code, goes away.

To make clearing depend on the outcome, I collapse both branches into a single `saved` flag. The update branch assigns the awaited boolean directly; `if (response)` already shows it is a plain bool. The create branch sets it to `detail != null`. After the branches, one `if (saved)` hides the flyout and then clears the name and description, keeping the order the current code uses: hide first, then clear. The `mode` ternary and its comment stay untouched, since they have nothing to do with this task.

I considered clearing the fields in `OnCancelClick` as well, or resetting them when the flyout opens. Its doc comment deliberately says cancel closes without clearing, and changing that would alter a behaviour callers rely on. I also considered leaving the per-branch hides and only moving the clearing into each success block. That would duplicate the clearing lines in two places, and the single flag reads more clearly.

For the examples: an update that returns true closes the flyout and empties both fields, as it does today. A create that returns null for "ALPHA" now keeps the flyout open with "ALPHA" and the typed description intact, and the save button becomes enabled again once the loader is removed. An exception still logs and sets `ProjectLevelError`, leaves the fields as they were, and now also re-enables the button. Before, the button was never disabled in the first place. The header comment needs rewording so it says the fields are cleared only on a successful save, and that the button is disabled while the request runs.

A test for this handler should pin down three things. A false update result and a null create result both leave `ProjectCodeName` and `ProjectCodeDescription` unchanged and the flyout visible. A successful result clears both fields and hides the flyout. The sender's `IsEnabled` is false while the awaited task is pending and true again after it completes or faults. A fourth case should confirm that the loader key is removed exactly once on each path.

@@ -1,9 +1,11 @@
 /*
  * Saves a project code from the extended flyout while a low-severity API loader is shown: it
  * updates the current code or creates a new one, depending on
- * ProjectCodesFlyoutViewModel.IsCreate. The flyout closes only when the save reports success. The
- * name and description fields are cleared after any save that does not throw. An exception is
- * logged and sets ProjectLevelError instead, which leaves the fields and the flyout as they were.
+ * ProjectCodesFlyoutViewModel.IsCreate. The save button is disabled until the request finishes.
+ * Only when the save reports success does the flyout close and the name and description fields
+ * get cleared; a reported failure keeps the entered values so the user can correct and retry. An
+ * exception is logged and sets ProjectLevelError instead, which also leaves the fields and the
+ * flyout as they were.
  */
 using System.Windows;
 using SydeBex.Wpf.Helpers;
@@ -33,6 +35,15 @@
         /// <param name="e"></param>
         private async void OnSaveProjectCodeClick(object sender, RoutedEventArgs e)
         {
+            // Lock the clicked button so a second click cannot start another save while this
+            // one is still running.
+            var saveButton = sender as UIElement;
+
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = false;
+            }
+
             var overlayDetail = AppStrings.OverlayUpdateProjectCode;
 
             var loaderKey = GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-1";
@@ -41,14 +52,11 @@
 
             try
             {
+                bool saved;
+
                 if (!ProjectCodesFlyoutViewModel.IsCreate)
                 {
-                    var response = await ProjectCodeViewModel.UpdateProjectCodeDetail();
-
-                    if (response)
-                    {
-                        FlyoutsExtendedViewModel.HideFlyoutExtended();
-                    }
+                    saved = await ProjectCodeViewModel.UpdateProjectCodeDetail();
                 }
                 else
                 {
@@ -58,25 +66,34 @@
 
                     var detail = await ProjectCodeViewModel.CreateProjectCode(ProjectCodeViewModel.ProjectCodeName, mode);
 
-                    if (detail != null)
-                    {
-                        FlyoutsExtendedViewModel.HideFlyoutExtended();
-                    }
+                    saved = detail != null;
                 }
 
-                ProjectCodeViewModel.ProjectCodeName = string.Empty;
-                ProjectCodeViewModel.ProjectCodeDescription = string.Empty;
-                LoaderViewModel.Remove(loaderKey);
+                // Keep the entered values when the save reports failure, so the still-open
+                // flyout can be corrected and saved again.
+                if (saved)
+                {
+                    FlyoutsExtendedViewModel.HideFlyoutExtended();
+                    ProjectCodeViewModel.ProjectCodeName = string.Empty;
+                    ProjectCodeViewModel.ProjectCodeDescription = string.Empty;
+                }
             }
             catch (System.Exception ex)
             {
                 Logger.Error(ex, "OnSaveProjectCodeClick");
                 ErrorViewModel.ProjectLevelError = true;
             }
+            finally
+            {
+                // Runs on success, reported failure and exception alike, so the loader is always
+                // removed and the reused flyout never reopens with a disabled save button.
+                LoaderViewModel.Remove(loaderKey);
 
-            // This call also runs after the catch, so the loader is removed even when the save
-            // throws.
-            LoaderViewModel.Remove(loaderKey);
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = true;
+                }
+            }
         }
 
         /// <summary>
